An account item carries BLZ, KtoNr and IBAN side by side, but nothing relates them. Someone who has entered the bank code and account number of a German account must still work out the IBAN elsewhere, and an IBAN belonging to a different account goes unnoticed. Callers of the view model should be able to have an empty IBAN filled in from the two numbers on request, and to ask whether an existing IBAN agrees with them, with a distinct answer when that cannot be judged. An IBAN already entered must never be overwritten, and plain assignments must behave as before.

The view model is a thin layer over an account model: the class summary says every property goes through base.DataStore, and the header describes setters that return without a model, skip equal values and otherwise call SetData. Three of those properties describe the same thing from two sides. BLZ and KtoNr are the older national numbers, and IBAN is the international form, which for a German account is built from exactly those two numbers plus a checksum.

Nothing here uses that relationship. The comment over IBAN states plainly that the text is stored as given, with no check of length, character set or check digits. That is reasonable for a setter, but it leaves the person editing the account without help. The derivation is purely arithmetic, so the class that already holds all three values is a sensible home for it.

I want two operations. The first fills an empty IBAN from BLZ and KtoNr and reports whether it assigned one. The second compares an existing IBAN with the two numbers and answers true, false or null, where null means there is no basis for a judgement. The null answer fits the class, whose summary already uses nullable values to keep absence distinct from a default such as false.

The tempting alternative is to do this inside the setters, so that assigning KtoNr updates IBAN at once. I decide against it. A setter that writes a second field surprises a caller who loads or copies values one after another, and the outcome would depend on the order of assignment. Rejecting a mismatching IBAN in its own setter is no better, because a user correcting all three fields passes through mismatching states on the way. An explicit call leaves every existing assignment alone.

I also consider exposing the results as read-only properties for binding. Such a property would have to announce a change whenever one of its three sources changes, and how notifications are raised is probably a matter for SetData or the base class. A property that goes stale on screen is worse than none, so I make both operations methods. FillIBAN writes through the IBAN property itself, so whatever follows an ordinary assignment follows this one too.

The German form is the prefix DE, two check digits, eight digits of bank code and ten digits of account number. BLZDigits accepts only values from 10000000 to 99999999, since a shorter number is an incomplete entry and padding it would turn a typing mistake into a plausible IBAN. KtoNrDigits does pad, because account numbers are legitimately shorter than ten digits: it accepts 1 to 9999999999 and formats with D10. Zero and negative numbers give null, as does an unset field.

The check digits follow the usual modulo 97 rule. The bank code and account number are joined, the suffix 131400 is appended, and the remainder is subtracted from 98. The suffix is DE written as 13 and 14, followed by 00 in place of the check digits. The joined text has 24 digits, which is more than a long can hold, so Mod97 works digit by digit and never keeps a value above 96 between steps. Results below ten are formatted with D2 so that the IBAN keeps its length.

Take BLZ 37040044, KtoNr 532013000 and no IBAN. Today the item offers nothing beyond those three values, and the IBAN stays empty until somebody types it. With the new method, the parts are 37040044 and 0532013000, the remainder is 9, the check digits are 89, and FillIBAN assigns DE89370400440532013000 and returns true. A second call finds the IBAN present and returns false without touching it.

Now take the same numbers with the IBAN typed as "de89 3704 0044 0532 0130 00". The setter keeps the spaces and lower-case letters, as its comment says, and I leave that alone, since other parts of the program may rely on the text as entered. IBANMatchesAccount therefore compares a compacted, upper-cased copy and answers true. If KtoNr is then changed to 532013001, the expected value becomes DE62370400440532013001 and the answer is false, where today the disagreement passes without a sign.

Not every account is German. If the stored IBAN does not start with DE, I return null instead of false, because the national numbers say nothing about a foreign IBAN and a false alarm would teach people to ignore the answer. Null also covers an empty IBAN and a BLZ or KtoNr outside its limits. With no model attached the getters return null, so FillIBAN returns false and the comparison returns null without any guard of their own.

One limit deserves to be written down. Some banks assign IBANs by their own rules, for instance with a different bank code or an altered account number, and for those the standard calculation gives a value the bank does not use. That is the main reason FillIBAN acts only on request and never replaces an existing entry, and why a false answer should be shown as a hint and not treated as an error. I put that caveat in the comment of the comparison, where a caller will read it.

The surrounding text needs a little care. The class summary says the class keeps no fields of its own, which stays true in spirit but reads oddly beside constants, so I mention them there. The header gains a sentence on the two operations, and the comment over IBAN points to the comparison while still saying that the setter stores the text unchanged. The only import needed is System.Globalization, because the digits must be formatted with the invariant culture.

Both methods are public on the class, but IApplicantAccountItemViewModel does not gain them here. Code that holds the item only through that interface will need the interface extended before it can call them. I keep that as a separate step, because any other implementation of the interface would have to follow, and whether there is one still has to be checked.

Tests should pin down the worked example, including the second call that returns false, and the spaced lower-case IBAN that matches. A short account number such as 1 must appear as 0000000001, and a seven-digit BLZ must leave the IBAN empty. The comparison needs its three answers covered: true for agreement, false for a changed KtoNr, null for a foreign IBAN and for a missing model. One further case should assign BLZ and KtoNr without calling either method and confirm that IBAN is untouched.

@@ -5,9 +5,11 @@
  * returns at once when there is no model. It skips the write when object.Equals finds the new
  * value equal to the current one. Otherwise it calls DataStore.SetData with this instance, a
  * lambda naming the model property and the new value. The only shared state is DataStore.Model,
- * and a write has an effect only while a model is present.
+ * and a write has an effect only while a model is present. Beyond the plain fields, FillIBAN and
+ * IBANMatchesAccount relate the model's IBAN to its BLZ and KtoNr; both act only when called.
  */
 using System;
+using System.Globalization;
 
 using ProfiCash.ViewModels.Base;
 using ProfiCash.Interfaces.ViewModels;
@@ -17,7 +19,8 @@
 namespace ProfiCash.ViewModels
 {
     /// <summary>
-    /// The class keeps no fields of its own; every property here goes through base.DataStore, whose
+    /// The class keeps no fields of its own apart from the constants used to build a German IBAN;
+    /// every property here goes through base.DataStore, whose
     /// Model is the account being edited. Numeric and flag properties are declared nullable, which
     /// is what allows their getters to return null instead of a default such as 0 or false when no
     /// model is attached.
@@ -25,6 +28,19 @@
     public class ApplicantAccountItemViewModel : BaseItemViewModel<IApplicantAccount>, IApplicantAccountItemViewModel
     {
 
+    #region Constants
+
+        private const string GermanIBANPrefix = "DE";
+
+        // "DE" written as digits (D = 13, E = 14), followed by 00 in place of the check digits.
+        private const string GermanIBANCheckSuffix = "131400";
+
+        private const int MinBLZ = 10000000;
+        private const int MaxBLZ = 99999999;
+        private const long MaxKtoNr = 9999999999L;
+
+    #endregion
+
     #region Properties
 
         /// <summary>
@@ -79,6 +95,20 @@
         }
 
         /// <summary>
+        /// BLZ as the eight digits used in a German IBAN, or null when it is unset or does not have
+        /// exactly eight digits. A shorter number is not padded, because it is an incomplete entry.
+        /// </summary>
+        private string BLZDigits
+        {
+            get
+            {
+                int? blz = BLZ;
+                if (blz == null || blz < MinBLZ || blz > MaxBLZ) return null;
+                return blz.Value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// Long-valued fields follow the integer pattern with long? as the exposed type.
         /// </summary>
         public long? KtoNr
@@ -93,6 +123,20 @@
         }
 
         /// <summary>
+        /// KtoNr as the ten digits used in a German IBAN, padded with leading zeros, or null when it
+        /// is unset, not positive or too long.
+        /// </summary>
+        private string KtoNrDigits
+        {
+            get
+            {
+                long? ktoNr = KtoNr;
+                if (ktoNr == null || ktoNr < 1 || ktoNr > MaxKtoNr) return null;
+                return ktoNr.Value.ToString("D10", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// Same guard-compare-write sequence as Alias, applied to the model's Inhaber field.
         /// </summary>
         public string Inhaber
@@ -337,7 +381,8 @@
 
         /// <summary>
         /// The text is stored as given. This setter checks neither length, character set nor check
-        /// digits, so a value with spaces or lower-case letters is written unchanged.
+        /// digits, so a value with spaces or lower-case letters is written unchanged. Whether the
+        /// text agrees with BLZ and KtoNr can be asked through IBANMatchesAccount.
         /// </summary>
         public string IBAN
         {
@@ -597,5 +642,62 @@
         }
 
     #endregion
+
+    #region IBAN Methods
+
+        /// <summary>
+        /// Assigns the German IBAN derived from BLZ and KtoNr if IBAN is still empty. Returns true
+        /// when a value was assigned, false when an IBAN is present or the numbers do not allow one.
+        /// </summary>
+        public bool FillIBAN()
+        {
+            if (!string.IsNullOrWhiteSpace(IBAN)) return false;
+
+            string iban = BuildIBAN();
+            if (iban == null) return false;
+
+            IBAN = iban;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares IBAN with BLZ and KtoNr, ignoring spaces and letter case. Returns null when this
+        /// cannot be judged: IBAN empty or not German, or BLZ or KtoNr unusable. Some banks assign
+        /// IBANs by rules of their own, so false is a hint and not proof of an error.
+        /// </summary>
+        public bool? IBANMatchesAccount()
+        {
+            string current = IBAN;
+            string expected = BuildIBAN();
+            if (expected == null || string.IsNullOrWhiteSpace(current)) return null;
+
+            string compact = current.Replace(" ", string.Empty).ToUpperInvariant();
+            if (!compact.StartsWith(GermanIBANPrefix, StringComparison.Ordinal)) return null;
+
+            return compact == expected;
+        }
+
+        private string BuildIBAN()
+        {
+            string blz = BLZDigits;
+            string ktoNr = KtoNrDigits;
+            if (blz == null || ktoNr == null) return null;
+
+            int checkDigits = 98 - Mod97(blz + ktoNr + GermanIBANCheckSuffix);
+            return GermanIBANPrefix + checkDigits.ToString("D2", CultureInfo.InvariantCulture) + blz + ktoNr;
+        }
+
+        private static int Mod97(string digits)
+        {
+            // The number has 24 digits and does not fit into a long, so it is reduced per digit.
+            int remainder = 0;
+            foreach (char digit in digits)
+            {
+                remainder = (remainder * 10 + (digit - '0')) % 97;
+            }
+            return remainder;
+        }
+
+    #endregion
     }
 }
